The guidance for a tutorial step does not stay in line with that step. A step's voice-over starts again every time it ends, for as long as the step is unfinished, and can delay the next step's line. The GIF advances on every GUI pass, so it runs faster than it should. After the last step, its marker and GIF stay in place, and a new marker sits at the origin before any step has placed it. Each line should be spoken once, GIFs should play at their own pace, and marker and GIF should appear only while a current step needs them.

Three things guide the player through a step: a world marker, a GIF and a voice-over. RunInBackground drives all of them from inside a single loop, in the branch that handles the first incomplete snippet. Everything it does for the player therefore depends on that branch being reached, and nothing remembers what has already been done for a step. The faults come from those two facts, plus one in the drawing code.

The voice-over is the most annoying one. The only condition for starting it is that the snippet has a VoiceOver and _voiceOverSource is not playing. While a clip runs, that holds it back properly. Once the clip ends, isPlaying turns false, the same snippet is still the first incomplete one, and Play is called again. The line loops until the player finishes the step.

Take a clip of 6 seconds on a step that takes the player 20 seconds. Under the present lines it starts at 0, 6, 12 and 18 seconds, give or take a frame. The fourth run lasts until 24, so the next step's line, which waits for silence, comes about 4 seconds late. With a record of what has been spoken, the clip runs from 0 to 6, the source is silent at 20, and the next line starts as soon as its step becomes current.

The second fault is at the end of the tutorial. With three snippets all complete, _lastCompletedBit is 2, the loop limit is the smaller of 4 and 3, and every index from 0 to 2 goes through the else branch. No code there touches the marker or the reader, so both keep the state the last step gave them. The marker goes on pointing at a finished job and the panel keeps drawing a GIF for it, because drawing only asks whether _reader is null.

So I want finding the step to be separate from presenting it. FindCurrentStep walks the snippets, raises _lastCompletedBit over the completed ones, and returns the index of the first incomplete one or -1. For the three finished snippets it returns -1, and RunInBackground then hides the marker and releases the GIF. With snippets 0 and 1 done out of five it sets _lastCompletedBit to 1 and returns 2, which is the same snippet the present loop stops at.

The walk no longer needs the _lastCompletedBit + 2 limit. The loop starts at 0 with a limit of at least 1 whenever there is a snippet, and passing a completed index i raises the limit to at least i + 2, so index i + 1 is always allowed. The only bound that ever ends the loop is the snippet count. Dropping the limit leaves the set of assessed steps as it is, but the file's opening comment says the field bounds the assessment, so that sentence has to change too.

For the voice-over I considered comparing the current index with the previous one and speaking only on a change. That fails when the source is still busy at the moment of the change: the line has to wait, and by the time there is silence the index no longer differs. A set of spoken snippets handles the waiting naturally, since a snippet enters it only when its line has really begun. It holds the snippets themselves rather than indices, so it does not depend on their positions in the list.

I add a snippet to the set only if isPlaying is true straight after Play. If Play does not get the source going, the next update tries again, just as happens today. This assumes that Play starts the source at once, which is probably so, as the present check on isPlaying already leans on it. A clip that started some frames later would still repeat, so that is worth checking against the voice-over type.

A line that is still running when its step ends is left to finish. The present code takes care not to cut one clip off with another, and I keep that, including after the last step. One consequence of the set is that a step which becomes incomplete again gets its marker and GIF back but is not read out a second time. I think that is right, since its text is still on the panel.

The GIF speed is a drawing matter. The scroll view calls NextImage with Time.deltaTime each time it is drawn, and Unity runs immediate-mode GUI code at least twice per frame, once for layout and once for repaint, with further passes for input events. At 60 frames a second the delta is about 0.0167 seconds, so two passes push the animation on by about 0.033 per frame, twice the intended rate, and moving the mouse can add more. With the image kept per Time.frameCount, the first pass advances by 0.0167 and the others reuse the result.

Advancing the GIF in the late update would also give one step per frame, but then it would run on while the panel is hidden behind another GUI. Keeping the call in the drawing code means the animation still moves only when someone can see it. The stored image and its frame number have to be reset when a reader is released; otherwise a new GIF could show the old one's picture for a pass. Putting that in one ReleaseGif method, used by OnDestroy as well, avoids three slightly different releases.

Some behaviour I deliberately keep. A step completed by AssessCompletion is still presented for the remainder of that update, and the next update moves on, so at most one step is assessed each time. The marker is recomputed every update, because a construct can move, and the override construct still goes through localPosition. An unchanged GifIdentifier keeps its reader, and an empty one releases it. The tutorials elsewhere that register their GUI types on the viewer are not affected, nor is the knowledge guide that asks IsCompleted, as _lastCompletedBit ends up at the same values.

Hiding the marker becomes a small method that first checks that the marker exists. Today the else branch also runs when _marker is gone and then writes to it, which would throw. Awake can use the same method: the new marker is instantiated at Vector3.zero and would otherwise sit there until the first assessed step moves it, which needs a client interface.

A test should use a framework with a few fake snippets. It should pin that a voice-over is played once while its step stays incomplete over many updates with a silent source, that a second step's line waits for the first and then plays, and that a failed start is retried. It should also check that the marker is at the hidden position and no reader is held after the last step, and that a step turning incomplete again brings both back. For the GIF, a counting reader should see one NextImage call per frame however many GUI passes there are.

@@ -1,9 +1,10 @@
 /*
  * Displays and drives the active tutorial. Each late update it assesses the steps of Framework in
  * order, up to the first incomplete one, moves a world marker, switches the GIF reader and plays
- * voice-overs for that step, then calls the framework's RunUpdate. During GUI passes it draws a
+ * the voice-over once for that step, then calls the framework's RunUpdate. When no step is left,
+ * the marker and GIF are put away. During GUI passes it draws a
  * scroll panel on the right 30% of the screen listing finished steps and the current one.
- * _lastCompletedBit, advanced by both passes, bounds how far ahead the steps are assessed and
+ * _lastCompletedBit, advanced by both passes, records how far the player has come and
  * feeds CompletionFraction. The static i points at the live viewer from Awake until OnDestroy, and
  * a scene change logs progress and destroys the viewer.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Registers the viewer as the static instance, loads the tutorial style and hooks
         /// scene-change and after-late-update events. Any existing first child is parked at y =
-        /// -1000, and a new marker is instantiated under this transform and used from then on.
+        /// -1000, and a new marker is instantiated under this transform and used from then on. It
+        /// stays out of view until a step asks for it.
         /// </summary>
         public void Awake()
         {
@@ -42,6 +44,7 @@
                 this._marker.position = new Vector3(0f, -1000f, 0f);
             }
             this._marker = R_Gameplay.TutorialMarker.InstantiateACopy(base.transform, Vector3.zero, Quaternion.identity).transform;
+            this.HideMarker();
             GameEvents.SceneChange.RegWithEvent(new Action(this.OnSceneChange), false);
             this._voiceOverSource = base.gameObject.EnsureComponent<AudioSource>();
             GameEvents.AfterLateUpdate.RegWithEvent(new Action(this.RunLateUpdate), false);
@@ -65,11 +68,7 @@
             TutorialViewer.i = null;
             GameEvents.SceneChange.UnregWithEvent(new Action(this.OnSceneChange));
             GameEvents.AfterLateUpdate.UnregWithEvent(new Action(this.RunLateUpdate));
-            if (this._reader != null)
-            {
-                this._reader.FinishedWith();
-                this._reader = null;
-            }
+            this.ReleaseGif();
         }
 
         /// <summary>
@@ -149,75 +148,129 @@
         }
 
         /// <summary>
-        /// The loop limit is re-read on each pass, so moving past a completed step widens it.
-        /// Starting at -1 only snippet 0 is examined; once 0 is passed, _lastCompletedBit becomes
-        /// 0, the limit becomes 2 and snippet 1 is examined in the same frame.
+        /// Assesses the step the player is on and makes the marker, GIF and voice-over follow it.
+        /// Once every step has been passed the marker and GIF are put away; a voice-over that is
+        /// still running is left to finish.
         /// </summary>
         public void RunInBackground()
         {
+            int index = this.FindCurrentStep();
+            if (index < 0)
+            {
+                this.HideMarker();
+                this.ReleaseGif();
+                return;
+            }
+            ITutorialSnippet itutorialSnippet = this.Framework.Snippets[index];
+            // A step completed here is still presented for the rest of this update; the next
+            // update moves on to the step after it.
+            if (itutorialSnippet.AssessCompletion())
+            {
+                this.Framework.LogCompleted(index);
+                this._timeOfLastCompletion.Now();
+            }
+            this.FollowWithMarker(itutorialSnippet);
+            this.FollowWithGif(itutorialSnippet);
+            this.FollowWithVoiceOver(itutorialSnippet);
+        }
+
+        /// <summary>
+        /// Index of the first incomplete snippet, or -1 when there is none. Completed snippets on
+        /// the way advance _lastCompletedBit: with 0 and 1 complete out of 5 it becomes 1 and the
+        /// result is 2.
+        /// </summary>
+        private int FindCurrentStep()
+        {
             int count = this.Framework.Snippets.Count;
-            for (int i = 0; i < Mathf.Min(this._lastCompletedBit + 2, count); i++)
-            {
-                ITutorialSnippet itutorialSnippet = this.Framework.Snippets[i];
-                // Only the first incomplete snippet is handled per frame: it is assessed, then
-                // marker, GIF and voice-over follow it, and the loop stops.
-                if (!itutorialSnippet.IsCompleted)
-                {
-                    if (itutorialSnippet.AssessCompletion())
-                    {
-                        this.Framework.LogCompleted(i);
-                        this._timeOfLastCompletion.Now();
-                    }
-                    // Places the marker from the snippet's construct-local position, converted
-                    // through ConstructOfInterest or the override construct; without a marker
-                    // position it is moved far out of view.
-                    if (this._marker && itutorialSnippet.MarkerPosition != null)
-                    {
-                        if (this.Framework.AllConstructOfInterestOverride == null)
-                        {
-                            this._marker.position = this.Framework.ConstructOfInterest.AllBasicsRestricted.LocalToGlobal(itutorialSnippet.MarkerPosition.Value);
-                        }
-                        else
-                        {
-                            this._marker.localPosition = this.Framework.AllConstructOfInterestOverride.AllBasicsRestricted.LocalToGlobal(itutorialSnippet.MarkerPosition.Value);
-                        }
-                    }
-                    else
-                    {
-                        this._marker.position = new Vector3(0f, -10000f, 100f);
-                    }
-                    // An empty GifIdentifier releases any current reader. A different identifier
-                    // releases the old reader before creating a new one, and the same identifier
-                    // keeps the reader.
-                    if (itutorialSnippet.GifIdentifier != "")
-                    {
-                        if (this._reader == null || !this._reader.IsTheSame(itutorialSnippet.GifIdentifier))
-                        {
-                            if (this._reader != null)
-                            {
-                                this._reader.FinishedWith();
-                            }
-                            this._reader = new GifReaderResources(itutorialSnippet.GifIdentifier);
-                        }
-                    }
-                    else if (this._reader != null)
-                    {
-                        this._reader.FinishedWith();
-                        this._reader = null;
-                    }
-                    // Voice-over starts only when nothing is already playing, so a step's clip
-                    // does not cut off the previous one.
-                    if (itutorialSnippet.VoiceOver != null && !this._voiceOverSource.isPlaying)
-                    {
-                        itutorialSnippet.VoiceOver.Play(this._voiceOverSource);
-                        return;
-                    }
-                    break;
-                }
-                else
-                {
-                    this._lastCompletedBit = Mathf.Max(this._lastCompletedBit, i);
-                }
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.Framework.Snippets[i].IsCompleted)
+                {
+                    return i;
+                }
+                this._lastCompletedBit = Mathf.Max(this._lastCompletedBit, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places the marker from the snippet's construct-local position, converted through
+        /// ConstructOfInterest or the override construct. This runs every update because the
+        /// construct may move. Without a marker position the marker is hidden.
+        /// </summary>
+        private void FollowWithMarker(ITutorialSnippet itutorialSnippet)
+        {
+            if (!this._marker || itutorialSnippet.MarkerPosition == null)
+            {
+                this.HideMarker();
+            }
+            else if (this.Framework.AllConstructOfInterestOverride == null)
+            {
+                this._marker.position = this.Framework.ConstructOfInterest.AllBasicsRestricted.LocalToGlobal(itutorialSnippet.MarkerPosition.Value);
+            }
+            else
+            {
+                this._marker.localPosition = this.Framework.AllConstructOfInterestOverride.AllBasicsRestricted.LocalToGlobal(itutorialSnippet.MarkerPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker, if there is one, far out of view.
+        /// </summary>
+        private void HideMarker()
+        {
+            if (this._marker)
+            {
+                this._marker.position = new Vector3(0f, -10000f, 100f);
+            }
+        }
+
+        /// <summary>
+        /// An empty GifIdentifier releases any current reader. A different identifier releases the
+        /// old reader before creating a new one, and the same identifier keeps the reader.
+        /// </summary>
+        private void FollowWithGif(ITutorialSnippet itutorialSnippet)
+        {
+            if (itutorialSnippet.GifIdentifier == "")
+            {
+                this.ReleaseGif();
+            }
+            else if (this._reader == null || !this._reader.IsTheSame(itutorialSnippet.GifIdentifier))
+            {
+                this.ReleaseGif();
+                this._reader = new GifReaderResources(itutorialSnippet.GifIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Frees the reader's resources and forgets the image drawn from it.
+        /// </summary>
+        private void ReleaseGif()
+        {
+            if (this._reader != null)
+            {
+                this._reader.FinishedWith();
+                this._reader = null;
+            }
+            this._gifImage = null;
+            this._gifImageFrame = -1;
+        }
+
+        /// <summary>
+        /// Speaks the step's line once. It waits until nothing is playing, so it does not cut off
+        /// the previous step's clip, and counts as spoken only when the source has really started;
+        /// otherwise the next update tries again.
+        /// </summary>
+        private void FollowWithVoiceOver(ITutorialSnippet itutorialSnippet)
+        {
+            if (itutorialSnippet.VoiceOver == null || this._voiceOverSource.isPlaying || this._spokenSteps.Contains(itutorialSnippet))
+            {
+                return;
+            }
+            itutorialSnippet.VoiceOver.Play(this._voiceOverSource);
+            if (this._voiceOverSource.isPlaying)
+            {
+                this._spokenSteps.Add(itutorialSnippet);
             }
         }
 
@@ -271,9 +324,15 @@
             }
             if (this._reader != null)
             {
-                // Draws the next GIF frame, advanced by this frame's delta time, centred at a
-                // fixed 427 by 240 pixels.
-                GUIContent content = new GUIContent("", this._reader.NextImage(Time.deltaTime), "");
+                // GUI passes come several times per frame, for layout, repaint and input. Only the
+                // first one advances the GIF by the frame's delta time; the others draw the same
+                // image again, at a fixed 427 by 240 pixels.
+                if (this._gifImageFrame != Time.frameCount)
+                {
+                    this._gifImage = this._reader.NextImage(Time.deltaTime);
+                    this._gifImageFrame = Time.frameCount;
+                }
+                GUIContent content = new GUIContent("", this._gifImage, "");
                 int gifWidth = 427;
                 int gifHeight = 240;
                 GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
@@ -330,6 +389,17 @@
 
         private SO_TutorialObject _style;
         private IGifReader _reader;
+
+        /// <summary>
+        /// Image last taken from the reader, shared by all GUI passes of one frame.
+        /// </summary>
+        private Texture _gifImage;
+
+        /// <summary>
+        /// Time.frameCount at which _gifImage was taken; -1 means none yet.
+        /// </summary>
+        private int _gifImageFrame = -1;
+
         /// <summary>
         /// Instance set in Awake and cleared in OnDestroy.
         /// </summary>
@@ -340,6 +410,12 @@
         private AudioSource _voiceOverSource;
 
         /// <summary>
+        /// Steps whose voice-over has been started. They are not spoken again, even if a step
+        /// becomes incomplete once more.
+        /// </summary>
+        private readonly HashSet<ITutorialSnippet> _spokenSteps = new HashSet<ITutorialSnippet>();
+
+        /// <summary>
         /// GUI types that may be open while the panel still shows.
         /// </summary>
         public HashSet<Type> ComensurateUiTypes = new HashSet<Type>();
